The text box with a memo always puts the memo strip at the top and pushes the text down. A screen that wants the memo as a footnote under the text cannot have that with this module. Let whoever builds the box choose whether the memo sits at the top or the bottom, with the text area moving to the opposite side. Boxes that state no preference must look exactly as they do now.

The layout step works out two heights and fixes the direction of both. shiftMemoY starts from p.height / 2f and subtracts half the memo height, windowMargin.y and memoMargin.y, so it always measures from the upper edge. shiftWindowY takes the window's y and subtracts half of what the memo heights take from the box, so text and list always move down. Nothing in Param influences that direction: it offers margins, a scrollbar shift and a character size, but no side for the memo.

The space the memo needs is the same on either side, so only the two signs have to depend on the choice. I want a two-valued setting in Param, written as an enum in capitals like the existing ones, with the top as its default. A negative memoMargin.y is no substitute: it would slide the memo without moving the text the other way, and the margin also counts towards the list height. A bool would do the job, but a named side reads better where the box is set up. The recipe menu creates its Param with a plain constructor and sets align on it, so a field with an initial value leaves that caller with the present layout.

Take height 400, windowMargin.y 20, memoMargin.y 5 and a window at y 0. Today the memo goes to 162, and with a layoutHeight of 348 the text and list go to -26. The new default gives the same two numbers, because both formulas stay as they are and the extra branch is skipped. With the bottom chosen, the memo goes to -162 and the text and list to 26. If the window sits at y 10 instead, the text goes to -16 for the top and 36 for the bottom.

That second case shows why I cannot simply negate shiftWindowY: it would turn -16 into 16 and mirror the window's own offset along with the shift. The bottom formula therefore keeps the window's y and only reverses the difference between p.height and layoutHeight. shiftMemoY contains no window offset at all, so negating it is a true mirror. It does mean that the memo ignores an offset window at the bottom just as it does at the top, and I leave that alone, since correcting it would move existing boxes.

The opening comment promises a memo above the text and a text area that moves down, which is no longer always so, and the worked example beside the formulas holds for the top only; both need to say which side they mean. A test should pin 162 and -26 for an untouched Param, -162 and 26 for the bottom, and the window at y 10 for both sides. How the Memo child looks at the lower edge depends on the prefab, so that still has to be checked in a scene.

@@ -1,8 +1,9 @@
 /*
- * Builds a text panel with a memo strip above its text area. Init insets the window by
- * windowMargin, insets the scroll list and SpriteText further by listMargin, and takes memoMargin
- * plus two fixed memo heights out of the list height. The memo child moves to the top and the text
- * and list move down, while the window keeps its position. Text that is taller than the list's
+ * Builds a text panel with a memo strip above its text area, or below it when memoPosition says
+ * so. Init insets the window by windowMargin, insets the scroll list and SpriteText further by
+ * listMargin, and takes memoMargin plus two fixed memo heights out of the list height. The memo
+ * child moves to the chosen edge and the text and list move the opposite way, while the window
+ * keeps its position. Text that is taller than the list's
  * viewable height is hidden inline and shown as a prefab copy in the list, with the alignment
  * methods applied to both.
  */
@@ -34,6 +35,15 @@
         public Vector2 windowMargin;
         public float scrollbar_shift;
         public float char_size = 27f;
+        public MEMO_POSITION memoPosition = MEMO_POSITION.TOP;
+    }
+
+    /// <summary>
+    /// Edge of the box that holds the memo strip; text and list shift towards the opposite edge.
+    /// </summary>
+    public enum MEMO_POSITION {
+        TOP,
+        BOTTOM,
     }
 
     /// <summary>
@@ -91,10 +101,16 @@
         float shiftMemoY = p.height / 2f - MEMO_HEIGHT * 0.5f - p.windowMargin.y - p.memoMargin.y;
         // ウィンドウ・テキスト・スクロールリスト補正
         float layoutHeight = p.height - MEMO_HEIGHT - MEMO_LINE_HEIGHT;
-        // With height 400, windowMargin.y 20 and memoMargin.y 5 the memo goes to 200 - 13 - 20 - 5
-        // = 162. layoutHeight is 348, so text and list go to the window's y minus 26, half of the
-        // two memo heights; a window at y 0 puts them at -26.
+        // Memo at the top: with height 400, windowMargin.y 20 and memoMargin.y 5 the memo goes to
+        // 200 - 13 - 20 - 5 = 162. layoutHeight is 348, so text and list go to the window's y minus
+        // 26, half of the two memo heights; a window at y 0 puts them at -26.
         float shiftWindowY = (window.transform.localPosition.y*2 - p.height + layoutHeight) / 2f;
+        if (p.memoPosition == MEMO_POSITION.BOTTOM) {
+            // The same sizes put the memo at -162 and text and list at the window's y plus 26. Only
+            // the shift is mirrored, not the window's own y.
+            shiftMemoY = -shiftMemoY;
+            shiftWindowY = (window.transform.localPosition.y*2 + p.height - layoutHeight) / 2f;
+        }
 
         // The prefab needs a child named Memo; without it the next line throws.
         var memo = base.transform.FindChild("Memo");
